The only refusal test for the entry slip editor saves a completely empty slip. A validator that always lists every field as missing would still pass it. We need a case proving that a filled field drops out of the message, and that a refused save never reports OK.

RecusaRomaneioSemOsCamposObrigatorios opens a new editor, clicks "btSalvar" with nothing filled, and checks four things. The single message recorded by Tela contains both "Lavoura não informada!" and "Motorista não informado!". The "romaneios" count is unchanged. The editor stays visible. With every field empty, each required-field message is expected, so the test cannot tell a correct validator from one that reports a field regardless of its value. It also never looks at view.DialogResult, although the inclusion test treats DialogResult.OK as the sign of a successful save.

I want a second refusal case that fills exactly one required field and leaves the others empty. The driver is the natural choice. The inclusion test already selects it straight from the lookup's own data source by the name "PEDRO ALVES", and that data source probably does not depend on the year, season or item being chosen first. The plot lookup is only ever selected after those fields, so it may be filtered or reset by them. With the driver filled, the save must still be refused and still produce one message. That message must name the plot and must no longer name the driver.

In the existing empty-slip test I also assert that view.DialogResult is not OK, next to the check that the editor stays open. This pins the refusal from both sides. For the empty slip today, the message contains both texts and the only visible outcome is the count and visibility. With the change, the same run additionally requires a DialogResult other than OK. For a slip with only "PEDRO ALVES" chosen as driver, the new test expects a message containing "Lavoura não informada!" without "Motorista não informado!". It also expects the same number of rows in "romaneios" and the editor still visible and not OK.

The new test follows the existing pattern. It calls Tela.Entra, counts rows before opening, calls ValidateChildren after selecting so the lookup's validation runs as it would on leaving the control, and closes the editor at the end. It reads Tela.Mensagens.Single() once into a local, so both assertions are made on the same single message.

@@ -165,8 +165,9 @@
             // at least the plot and the driver.
             Assert.Contains("Lavoura não informada!", Tela.Mensagens.Single());
             Assert.Contains("Motorista não informado!", Tela.Mensagens.Single());
-            // Nothing is saved, and the editor stays open.
+            // Nothing is saved, the editor stays open, and the refusal does not report OK.
             Assert.Equal(quantos, Servidor.Tabela<Romaneio>("romaneios").Count);
+            Assert.NotEqual(DialogResult.OK, view.DialogResult);
             Assert.True(view.Visible);
             view.Close();
         }
@@ -193,5 +194,27 @@
                 Assert.Contains(texto, conteudo);
             Assert.DoesNotContain("Ticket de pesagem", conteudo);
         }
+
+        [Fact]
+        public void RecusaRomaneioSoComOMotoristaEApontaALavouraMasNaoOMotorista()
+        {
+            Tela.Entra();
+            var quantos = Servidor.Tabela<Romaneio>("romaneios").Count;
+            var view = AbreNovo(new RomaneioDeEntradaDTO());
+
+            // Only the driver is filled, so the message still names the plot but no longer the driver.
+            var motorista = Controle<LookupTextBox>(view, "lookupMotorista");
+            motorista.Seleciona(((System.Collections.Generic.IEnumerable<LookupItem>)motorista.DataSource).Single(m => m.Descricao == "PEDRO ALVES"));
+            view.ValidateChildren();
+            Controle<Button>(view, "btSalvar").PerformClick();
+
+            var mensagem = Tela.Mensagens.Single();
+            Assert.Contains("Lavoura não informada!", mensagem);
+            Assert.DoesNotContain("Motorista não informado!", mensagem);
+            Assert.Equal(quantos, Servidor.Tabela<Romaneio>("romaneios").Count);
+            Assert.True(view.Visible);
+            Assert.NotEqual(DialogResult.OK, view.DialogResult);
+            view.Close();
+        }
     }
 }
